Only one persisted page type is tested today: a single page whose element name comes from its Persist attribute. Nothing checks that two pages with different element names keep separate values for the same property. Nothing checks that two instances of one page share their state, or that a cloned page still reads and writes its original's state. The setter's success path is also untested: it should raise PropertyChanged for the property and store the value. These cases should be covered, because persisted view state is what users see again when a page reopens.

The test class drives BasePageViewModel through a private Page subclass. Its Filter property reads through GetPropertyStateValue with the default "all". Its setter goes through OnPropertyChanged with the new value. Plain Page has no element name, so StateMethodsNeedAnElementName expects both the getter and the setter to throw InvalidOperationException. That test also notes that PropertyChanged for Filter fires before the setter throws. PersistedPage carries a Persist attribute with "InvoicesPage". PersistAttributeGivesTheElementName shows that a value written with ElementStateOperations.UpdatePropertyValue under that name and "Filter" replaces the default, and that the setter writes back under the same key.

That is the only place where persisted state is exercised, and it covers one element name and one instance. The purpose of keying state by element name is that different pages do not trample each other's settings. No test pins that down. If the lookup ignored the element name, or keyed only by property name, every current assertion would still pass. Filter is a good probe for this, because every page subclass here has the same property name.

I also want the close relatives of that case covered. One is two instances of the same persisted type. They should see one stored value, since the store is keyed by element name and not by instance. The other is a clone. CloneClearsDelegatesAndCommandsOnlyOnTheCopy shows that Clone keeps DisplayName and clears RequestClose and instance commands. It says nothing about state. The clone is probably a memberwise copy of the same runtime type, so it should resolve the same Persist element name and read the original's stored Filter. A cloned page that suddenly read "all", or wrote under a different key, would be a real regression. The last gap is the setter's happy path. The existing test proves the notification fires on the failing path. Nothing proves it also fires when the write succeeds, or that notification and storage happen together.

To get a second element name I add another private subclass of Page, with its own Persist attribute naming "BillsPage". I considered reusing PersistedPage and writing under another element name by hand, but then no page object would read that name through the attribute. That is the path under test. A second attributed class is the smallest thing that puts two attribute-driven element names side by side. Its doc comment says it exists so a test can tell that each element name keeps its own state. PersistedPage's summary currently says it is "the only page with an element name". That becomes false, so I reword it to say it is one of two such pages, and keep the remark that plain Page has none and throws.

The file's header comment also needs two fixes. It says the class joins the ViewState collection because "the persistence test" writes the shared static store. After this change several tests write it, so it becomes "the persistence tests". I also add a sentence saying that two persisted subclasses keep Filter under different element names, so the header still describes every page type in the file.

The store is static and shared across the collection, so no new test may assume a clean store. Every test that reads a persisted value first writes a known value with UpdatePropertyValue. None of them asserts the "all" default for a persisted page. Some earlier test, here or in another class of the ViewState collection, may already have left a value under "InvoicesPage" or "BillsPage". The existing persistence test already follows this pattern by seeding "unpaid" before constructing the page. The collection attribute keeps these tests serial with the other ViewState tests, so the seeded value cannot change between seeding and reading.

The isolation test seeds "unpaid" under InvoicesPage and "overdue" under BillsPage. It constructs one page of each type and checks that each reads its own value. It then sets the bills page's Filter to "settled". It checks that the bills page reads "settled" and the invoices page still reads "unpaid". Going through GetPropertyValue with the "none" default, it also checks that the raw store holds "unpaid" under InvoicesPage and "settled" under BillsPage. Checking both the page view and the store matters. A bug that kept a per-instance cache would pass the first check and fail the second.

Here is one concrete case. With InvoicesPage seeded to "unpaid", the current lines give an invoices page Filter of "unpaid", and no second page type exists to compare against. With the new lines, after bills.Filter = "settled", invoices.Filter is still "unpaid" and the store lookup for BillsPage and Filter gives "settled". If the element name were ignored, the invoices page would read "settled", and the new assertion would catch it.

The shared-instance test seeds "unpaid" and creates two PersistedPage objects. It sets the first one's Filter to "draft" and expects the second to read "draft". This depends on the getter reading the store each time, which is what GetPropertyStateValue with a default strongly suggests. The existing test already relies on a read after an external UpdatePropertyValue, so it is a fair assumption.

The clone test seeds "unpaid" and builds a PersistedPage with DisplayName "Invoices". It clones the page and casts the copy to PersistedPage. It expects the clone to read "unpaid". It then sets the clone's Filter to "paid" and expects the original to read "paid". The cast to the concrete type is safe for the same reason the existing clone test can cast to Page. Clone returns an object of the page's own type. If it did not, that existing cast would already fail. I place this test directly after the existing clone test, so the two tests about Clone sit together.

The setter test seeds "unpaid", subscribes to PropertyChanged and records the property name. It sets Filter to "open". It expects the recorded name to be "Filter", and the store under InvoicesPage and Filter to hold "open". It is the persisted counterpart of StateMethodsNeedAnElementName, so I put it right after that test. A reader then sees the failing path and the succeeding path one after the other. Its comment says that with an element name the setter no longer throws, which follows from the attribute giving the name.

None of this touches existing assertions. The StateChanged marker test, the close-routing test, the delegate-clearing clone test and the element-name exception test stay as they are. PersistAttributeGivesTheElementName keeps seeding "unpaid" and writing "paid". The new tests only add stricter checks around the same behaviour. No production type changes, and the store keys the new tests use are built the same way as the one already in use: an element name taken from a Persist attribute plus the property name "Filter".

One more ordering risk is worth thinking through. The new tests write "draft", "open", "paid" and "settled" into the shared store. Could a later test be misled by that? Every persisted test, old and new, seeds its own starting value before reading, so test order inside the collection does not matter. I use "BillsPage" as the second element name because it reads naturally next to "InvoicesPage". The existing clone test already uses "Bills" as a DisplayName, but that is only a display string and does not touch the store.

@@ -1,8 +1,8 @@
 /*
  * Tests BasePageViewModel through a private Page subclass. The subclass exposes OnRequestClose,
- * records what the close command receives and keeps one Filter property in the view state. The
- * class joins the ViewState collection because the persistence test writes the shared static
- * store.
+ * records what the close command receives and keeps one Filter property in the view state. Two
+ * persisted subclasses keep that Filter state under different element names. The class joins the
+ * ViewState collection because the persistence tests write the shared static store.
  */
 using System;
 using System.Windows.Input;
@@ -57,10 +57,18 @@
         }
 
         /// <summary>
-        /// The only page with an element name. Plain Page has none, so its state calls throw.
+        /// One of two pages with an element name. Plain Page has none, so its state calls throw.
         /// </summary>
         [Persist("InvoicesPage")]
         private class PersistedPage : Page
+        {
+        }
+
+        /// <summary>
+        /// A second persisted page, so a test can tell that each element name keeps its own state.
+        /// </summary>
+        [Persist("BillsPage")]
+        private class BillsPersistedPage : Page
         {
         }
 
@@ -130,6 +138,20 @@
         }
 
         [Fact]
+        public void CloneOfPersistedPageUsesTheSameElementName()
+        {
+            ElementStateOperations.UpdatePropertyValue("InvoicesPage", "Filter", "unpaid");
+            var page = new PersistedPage { DisplayName = "Invoices" };
+
+            // The copy keeps the Persist element name, so it reads and writes the original's state.
+            var clone = (PersistedPage)page.Clone();
+            Assert.Equal("unpaid", clone.Filter);
+
+            clone.Filter = "paid";
+            Assert.Equal("paid", page.Filter);
+        }
+
+        [Fact]
         public void StateMethodsNeedAnElementName()
         {
             var page = new Page();
@@ -144,6 +166,21 @@
         }
 
         [Fact]
+        public void PersistedSetterNotifiesAndStores()
+        {
+            ElementStateOperations.UpdatePropertyValue("InvoicesPage", "Filter", "unpaid");
+            var page = new PersistedPage();
+            string notified = null;
+            page.PropertyChanged += (s, e) => notified = e.PropertyName;
+
+            // With an element name the setter no longer throws: it raises PropertyChanged for
+            // Filter and the new value reaches the store.
+            page.Filter = "open";
+            Assert.Equal("Filter", notified);
+            Assert.Equal("open", ElementStateOperations.GetPropertyValue("InvoicesPage", "Filter", "none"));
+        }
+
+        [Fact]
         public void PersistAttributeGivesTheElementName()
         {
             // A value stored directly under InvoicesPage and Filter replaces the default "all",
@@ -156,5 +193,38 @@
             page.Filter = "paid";
             Assert.Equal("paid", ElementStateOperations.GetPropertyValue("InvoicesPage", "Filter", "none"));
         }
+
+        [Fact]
+        public void EachElementNameKeepsItsOwnState()
+        {
+            // The same property name under two element names holds two separate values.
+            ElementStateOperations.UpdatePropertyValue("InvoicesPage", "Filter", "unpaid");
+            ElementStateOperations.UpdatePropertyValue("BillsPage", "Filter", "overdue");
+
+            var invoices = new PersistedPage();
+            var bills = new BillsPersistedPage();
+            Assert.Equal("unpaid", invoices.Filter);
+            Assert.Equal("overdue", bills.Filter);
+
+            // Writing through one page leaves the other element's value alone, both as the pages
+            // see it and in the store itself.
+            bills.Filter = "settled";
+            Assert.Equal("settled", bills.Filter);
+            Assert.Equal("unpaid", invoices.Filter);
+            Assert.Equal("unpaid", ElementStateOperations.GetPropertyValue("InvoicesPage", "Filter", "none"));
+            Assert.Equal("settled", ElementStateOperations.GetPropertyValue("BillsPage", "Filter", "none"));
+        }
+
+        [Fact]
+        public void PagesWithTheSameElementNameShareTheirState()
+        {
+            // Two instances with one element name read and write the same stored value.
+            ElementStateOperations.UpdatePropertyValue("InvoicesPage", "Filter", "unpaid");
+            var first = new PersistedPage();
+            var second = new PersistedPage();
+
+            first.Filter = "draft";
+            Assert.Equal("draft", second.Filter);
+        }
     }
 }
